A combined material search takes as long as its slowest database. The search comment promises that one slow service cannot stall the whole query, but only a source that fails is skipped; one that merely hangs keeps everybody waiting, although the other matches are already in.

Whoever builds the combined client should be able to give an optional time limit per source. A source that exceeds it counts as failed: the usual warning, no matches from it, the rest returned. A limit that is zero, negative or too long to be timed should be rejected at construction. Without a limit, searches behave as today.

The search starts every source in parallel, and each one sits in its own try/catch, so an exception from one source becomes a warning and, as the comment puts it, "no matches from that source". The same comment goes on to claim that one slow service cannot stall the whole query. That half is not true. The merged result is built only after `await Task.WhenAll(tasks)`, and `WhenAll` completes when the last task does. A source that throws is handled well; a source that simply takes its time is never turned into a failure, so nothing shortens the wait.

Take two sources and a search for "steel". The first returns 3 records after 200 ms, the second answers after 60 seconds. Under the present lines the caller gets nothing until the 60 seconds are up, although the 3 records have been ready nearly all that time. With a limit of 5 seconds, the second source is given up after about 5 seconds, the warning ends in "search failed for 'steel': no answer within 5 s", and the 3 records come back. If the second source throws straight away instead, both versions do the same thing: a warning and the 3 records.

The limit belongs in the constructor rather than on the search method. `SearchMaterialAsync` is the shared signature of `IMaterialDatabaseClient`, so another parameter there would concern every client, while waiting on several sources is this class's own concern. An optional second constructor argument that defaults to null lets the view models and the factory, which pass only a collection of sources, go on compiling and behaving as they do. It also means that none of them gains a limit until it asks for one. I prefer that to choosing a default myself, since a number that is too small would silently drop matches from a database that is slow but healthy.

I apply the limit to each source rather than to the query as a whole. The sources start together, so the total wait is bounded by roughly the same amount, and an expired source can raise a `TimeoutException` inside the existing try. The catch that already exists then does the rest, and I need no second path for slow sources. With no limit set, the helper just awaits the source's task, which is what the line does today.

The search call takes no cancellation token, so I cannot stop a source that has overrun; I can only stop waiting for it. Its request probably runs on in the background, and whatever it returns later is discarded. If it faults later, nobody would be awaiting it, so I attach a small continuation that reads the exception and keeps it from surfacing as an unobserved one. In the other direction, when the source wins the race, I cancel the delay so that its timer does not linger. One gap remains: a source that blocks its thread before handing back a task delays the start of the clock, and this approach does not cover that.

A limit of zero or less makes no sense, and `Task.Delay` refuses overly long spans. Left unchecked, such a span would throw inside the try on every search and make every unfinished source look dead. So I reject anything not above zero, and anything beyond `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` in the constructor. The comment in the search also has to say plainly that only a time limit guards against slowness.

Tests should pin down a source that never completes next to one that answers, where a short limit yields exactly the second one's records. They should also cover a source that finishes within its limit and keeps its records, a source that throws while a limit is set, and the rejected values: `TimeSpan.Zero`, a negative span and `TimeSpan.MaxValue`. A construction without a limit should still wait for a source that is merely delayed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalmeZa;
 using BrasaVan.Sustainability.Contracts.Domain;
@@ -16,9 +17,19 @@
 public class CompositeMaterialDatabaseClient : IMaterialDatabaseClient
 {
     private readonly IReadOnlyList<IMaterialDatabaseClient> _sources;
+    private readonly TimeSpan? _sourceTimeout;
 
-    public CompositeMaterialDatabaseClient(IEnumerable<IMaterialDatabaseClient> sources)
+    /// <param name="sources">The clients to search; at least one is required.</param>
+    /// <param name="sourceTimeout">
+    /// Longest wait for any one source before it counts as failed; null waits for every source.
+    /// </param>
+    public CompositeMaterialDatabaseClient(IEnumerable<IMaterialDatabaseClient> sources, TimeSpan? sourceTimeout = null)
     {
+        // Task.Delay cannot time more than int.MaxValue milliseconds on every runtime.
+        if (sourceTimeout <= TimeSpan.Zero || sourceTimeout?.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(sourceTimeout), "The source timeout must be positive and at most int.MaxValue milliseconds.");
+        _sourceTimeout = sourceTimeout;
+
         // A null sequence and null entries are both dropped, so an empty or all-null input reaches
         // the check below and throws.
         _sources = (sources ?? Enumerable.Empty<IMaterialDatabaseClient>())
@@ -43,12 +54,13 @@
     public async Task<List<MaterialData>> SearchMaterialAsync(string name = null, string category = null, int maxResults = 10)
     {
         // Every source runs in parallel; a failure degrades to "no matches from that
-        // source" so one slow or dead service cannot stall the whole query.
+        // source" so one dead service cannot take the query down. A slow one still holds
+        // up the rest unless a source timeout is set, which turns it into a failure.
         var tasks = _sources.Select(async source =>
         {
             // maxResults goes to each source, so three sources can return up to 3 × maxResults
             // records, with no deduplication across sources.
-            try { return await source.SearchMaterialAsync(name, category, maxResults); }
+            try { return await SearchSourceAsync(source, name, category, maxResults); }
             catch (Exception ex)
             {
                 DortaRex.Instance.Warn($"[Combined] {source.DatabaseName} search failed for '{name}': {ex.Message}");
@@ -61,4 +73,26 @@
             .SelectMany(results => results ?? new List<MaterialData>())
             .ToList();
     }
+
+    /// <summary>Searches one source and throws TimeoutException once the source timeout, if any, is over.</summary>
+    private async Task<List<MaterialData>> SearchSourceAsync(IMaterialDatabaseClient source, string name, string category, int maxResults)
+    {
+        var search = source.SearchMaterialAsync(name, category, maxResults);
+        if (_sourceTimeout == null)
+            return await search;
+
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            var finished = await Task.WhenAny(search, Task.Delay(_sourceTimeout.Value, delayCancellation.Token));
+            if (finished == search)
+            {
+                delayCancellation.Cancel();
+                return await search;
+            }
+        }
+
+        // The search cannot be cancelled, only abandoned; reading a late exception marks it observed.
+        _ = search.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        throw new TimeoutException($"no answer within {_sourceTimeout.Value.TotalSeconds:0.###} s");
+    }
 }
